A patrol point accepts any number as its longitude or latitude and says nothing. Swapped or mistyped coordinates go unnoticed until somebody wonders why a point sits in the wrong place. Assigning a longitude beyond 180 degrees or a latitude beyond 90, in either direction, should leave a warning in the application's trace output naming the point, the field and the value. The value must still be stored as given.

The POINTLNG and POINTLAT setters do nothing but copy the incoming value into their private fields. A latitude of 116.3974 is impossible, yet it is taken as quietly as 39.9042 would be. The likeliest way to get such a value is a caller passing the pair in the wrong order, and the best moment to notice is the assignment, because the code at fault is still running then. Later there is only a wrong number on a row and no hint of where it came from.

I want a diagnostic here and not validation. Throwing from the setter, or clamping the number, would change what callers get today, and points already holding bad coordinates could become impossible to pass around. So the setter stores the value first and then checks it. The check is the same for both fields apart from the limit, so one private method takes the column name, the value and the limit. The standard Trace class is enough: it needs no new dependency, and the host application decides through its listeners where warnings go. The header comment says the accessors contain no logic, which stops being true for these two, so it has to state the exception.

Take a point with id P001 whose coordinates arrive swapped, longitude 39.9042 and latitude 116.3974. Today both are stored in silence. With the check, both are still stored, the longitude passes because it is within 180, and the latitude produces "PA_PAPOINT P001: POINTLAT value 116.3974 is outside the range -90 to 90." A swap where both numbers are below 90 stays undetected; no range check can catch that, and I don't want to guess at regions.

The comparisons are strict, so exactly 180, -180, 90 and -90 are valid and quiet. Null means that no position was given; comparing a null decimal with either bound is false, so it never warns and needs no separate test. An object initialiser may set a coordinate before the id, and in that case the message says "(no id)" instead of leaving a gap. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. Data contract deserialization probably goes through the setters, so a received point would be checked as well, while rows loaded by the mapper probably fill the fields directly and stay quiet. That suits me, since reading old data should not flood the log.

A test should attach a listener and pin down that latitude 116.3974 gives one warning with the id, column and value, that the property still returns 116.3974 afterwards, and that null and the four boundary values give none. A longitude of -180.5 should warn too, so that the negative side is covered.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PA_PAPOINT table to a Telerik OpenAccess persistent object that can also be
  * sent through data contract serialization. Each column is kept in a private field behind a
- * get/set property with no logic in the accessors. Two association properties link the row to a
+ * get/set property with no logic in the accessors, except that the POINTLNG and POINTLAT setters
+ * trace a warning for a value outside the degree range. Two association properties link the row to a
  * PA_CATLOG and a PA_NFC object through the same CATLOGID and NFCID values held as scalar fields,
  * so each key and its object describe one link.
  */
@@ -168,6 +169,7 @@
             set
             {
                 this.pOINTLNG = value;
+                this.TraceIfOutOfRange("POINTLNG", value, 180m);
             }
         }
 
@@ -187,6 +189,26 @@
             set
             {
                 this.pOINTLAT = value;
+                this.TraceIfOutOfRange("POINTLAT", value, 90m);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a coordinate lies outside plus or minus limit degrees, which often
+        /// means that longitude and latitude were swapped. The value is kept either way; null means
+        /// that no position was given and is not reported.
+        /// </summary>
+        private void TraceIfOutOfRange(string column, decimal? value, decimal limit)
+        {
+            // Both comparisons are false for null.
+            if (value < -limit || value > limit)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PA_PAPOINT {0}: {1} value {2} is outside the range -{3} to {3}.",
+                    this.pAPOINTID ?? "(no id)",
+                    column,
+                    value,
+                    limit);
             }
         }
 
